Settings with keys that are not valid XML element names cannot be saved. Keys such as "Window Size", "1stRun", "a:b" or an empty string make Save throw, and because the registry backup is written first, the two stores then disagree.

The handler should accept any non-null key. Keys that are already valid element names must be stored and read back exactly as today, so existing files keep working. Other keys should round-trip through Save and Load unchanged. A null key, which cannot be represented in the file, should be left out rather than throwing.

Today every item key goes through AppendXmlElement. It calls parentNode.SelectSingleNode(name) and then xmlDoc.CreateElement(name). The comment above that call already admits the limit: the name is read as an XPath expression, so a key with a space or a leading digit throws. A key with a colon fails too, because XPath reads it as a namespace prefix with no namespace manager. An empty key also fails. Items is a plain NameValueCollection that accepts any string, so nothing stops a caller from storing such a key.

Save calls SetDefaults, then SaveRegistryBackup, then SaveXml. A bad key therefore throws only after the registry backup has been written, and the XML file stays stale. Load calls Save at its end, so one bad key also breaks Load for the rest of the program. MachineConfiguration overrides both hooks, so that ordering is real.

I want any key to work without changing how valid keys are stored. A file written today must load identically, and a valid key must still be written as an element named after the key. For keys that cannot be element names, I add a second form: an element with a fixed name, "Item", that holds the real key in a "key" attribute. I keep both names in private constants next to dakConfigCommon. The stored format stays compatible, because this form is only used for keys that could never be written before.

One alternative is XmlConvert.EncodeLocalName and DecodeName, which escape bad characters as _xHHHH_ sequences. I reject it. DecodeName would also have to run on every existing element name at load time, and a key that happens to contain something like _x0041_ would then come back altered. Encoded names are also unreadable to anyone who edits the file by hand. The attribute form leaves existing names untouched, and the key in the file is exactly what the caller used.

The other alternative is to keep XPath and quote the key into a predicate. It breaks on quotes inside the key and still needs a separate naming scheme for creation. So item lookup drops XPath entirely. A new FindItemElement walks the config element's child elements and returns the first one whose key equals the wanted key, compared ordinally. The comparison is case-sensitive, as XPath name matching was.

A small GetItemKey helper defines the key of an element. If the element is named "Item" and has a "key" attribute node, the key is that attribute's value. Otherwise the key is the element name. I use GetAttributeNode rather than GetAttribute so that a present-but-empty attribute, which is how an empty key is stored, differs from a missing one.

LoadXml and FindItemElement both use this rule, so reading and writing cannot disagree. A plain key "Item" still maps to a bare Item element, because that element has no key attribute. A hand-edited Item element with key="Theme" is treated as the key "Theme", and a later save updates it in place rather than adding a duplicate.

IsValidElementName decides which form a new element gets. It returns false for null or empty strings. Otherwise it calls XmlConvert.VerifyNCName and catches XmlException. I use the NCName check rather than VerifyName on purpose: VerifyName accepts "a:b", and CreateElement would then give it a prefix with no namespace. That is exactly what must not happen to a key. Names beginning with "xml" pass VerifyNCName and are written as plain elements, which is no worse than today.

AppendItemElement combines these pieces for SaveXml. It finds the existing element for the key, or creates one in the right form and appends it to the config element. The config element is always an XmlElement in a document here, so OwnerDocument is safe to use.

AppendXmlElement remains for the root and config elements, whose names come from the abstract properties and are meant to be valid. Its XPath comment now has to say that only RootElementName and ConfigElementName pass through it. I also leave the other comments in SaveXml as they are, because they stay true. An existing file whose root has a different name still throws on AppendChild. Keys removed from Items still stay in the file.

In LoadXml the only change is that Items is keyed by GetItemKey(childElement) instead of childElement.Name. The later-wins rule for repeated keys stays and now covers keys in either form, so I reword that comment.

In SaveXml the loop skips a null key. NameValueCollection allows one and can enumerate it, but the file has no way to express it. Today it makes SelectSingleNode throw. Skipping it is a change a caller could notice, so the task states it. The other keys go through AppendItemElement, and the loop comment mentions the attribute form. I also add a remark on the Items property, because that is where a caller learns what keys are allowed.

Take an example. Items["Window Size"] = "800". Today SaveXml throws inside SelectSingleNode after the registry backup has run, and the file is not rewritten. With the new code the config element gains an Item element with key="Window Size" and the text 800. A fresh Load gives Items["Window Size"] = "800". Items["Theme"] = "Dark" gives a Theme element with the text Dark both before and after, so existing files stay identical. A key of "" gives an Item element with an empty key attribute and loads back as "".

One behavioural shift on load is worth noting. A file that already has an Item element with a key attribute, which is only possible by hand editing, used to load as Items["Item"]. It now loads under the attribute's value. I accept that, because the old reading would have been overwritten by the first save of the real key anyway.

Tests should pin down several things. Keys with spaces, leading digits, colons and the empty string must round-trip through Save and a new instance's Load. A plain key "Item" must coexist with an attribute-form key without either overwriting the other. Saving twice must not duplicate attribute-form elements. A null key must be skipped without throwing. A file containing only plain elements must load into the same Items as before.

@@ -16,6 +16,16 @@
 		protected const string dakConfigCommon = @"Privifen\Common";
 
 		/// <summary>
+		/// The element name used to store an item whose key is not a valid XML element name.
+		/// </summary>
+		private const string itemElementName = "Item";
+
+		/// <summary>
+		/// The attribute on an <see cref="itemElementName"/> element that holds the item's key.
+		/// </summary>
+		private const string keyAttributeName = "key";
+
+		/// <summary>
 		/// Gets the fully qualified path containing all of the name-value pair settings.
 		/// </summary>
 		public abstract string PersistPath
@@ -54,6 +64,11 @@
 		/// <summary>
 		/// Gets the name-value Collection of all of the items in the configuration instance.
 		/// </summary>
+		/// <remarks>
+		/// Any non-null key can be saved. Keys that are valid XML element names are stored as an
+		/// element of the same name; any other key is stored in an Item element with the key in a
+		/// key attribute. A null key is not written to the file.
+		/// </remarks>
 		public NameValueCollection Items
 		{
 			get
@@ -116,6 +131,110 @@
 		}
 
 		#endregion	// Overridable Methods
+
+		#region Item Key Methods
+
+		/// <summary>
+		/// Determines whether an item key can be written directly as the name of an element.
+		/// </summary>
+		/// <param name="key">The item key to check.</param>
+		/// <returns>True if the key is a valid element name without a prefix, otherwise false.</returns>
+		private static bool IsValidElementName(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			try
+			{
+				// VerifyNCName also rejects colons, which CreateElement would otherwise read as a
+				// namespace prefix.
+				XmlConvert.VerifyNCName(key);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the item key that an element in the configuration section stands for.
+		/// </summary>
+		/// <param name="element">The child element of the configuration section.</param>
+		/// <returns>The key attribute of an Item element that has one, otherwise the element name.</returns>
+		private static string GetItemKey(XmlElement element)
+		{
+			if (element.Name == itemElementName)
+			{
+				// GetAttributeNode tells a missing attribute apart from an empty one, which is how
+				// an empty key is stored.
+				XmlAttribute keyAttribute = element.GetAttributeNode(keyAttributeName);
+
+				if (keyAttribute != null)
+				{
+					return keyAttribute.Value;
+				}
+			}
+
+			return element.Name;
+		}
+
+		/// <summary>
+		/// Finds the element that stores an item key in the configuration section.
+		/// </summary>
+		/// <param name="configRoot">The configuration section element.</param>
+		/// <param name="key">The item key to look for.</param>
+		/// <returns>The first element whose key matches, or null if there is none.</returns>
+		private XmlElement FindItemElement(XmlNode configRoot, string key)
+		{
+			// The children are compared directly rather than through XPath, so the key may hold
+			// any characters. The comparison is case-sensitive, like XPath name matching.
+			foreach (XmlNode childNode in configRoot.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+
+				if (childElement != null && string.Equals(GetItemKey(childElement), key, System.StringComparison.Ordinal))
+				{
+					return childElement;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an element for an item key to the configuration section if it does not already exist.
+		/// </summary>
+		/// <param name="configRoot">The configuration section element.</param>
+		/// <param name="key">The item key to store.</param>
+		/// <returns>The newly appended element or the existing one.</returns>
+		private XmlElement AppendItemElement(XmlElement configRoot, string key)
+		{
+			XmlElement element = FindItemElement(configRoot, key);
+
+			if (element == null)
+			{
+				XmlDocument xmlDoc = configRoot.OwnerDocument;
+
+				if (IsValidElementName(key))
+				{
+					element = xmlDoc.CreateElement(key);
+				}
+				else
+				{
+					element = xmlDoc.CreateElement(itemElementName);
+					element.SetAttribute(keyAttributeName, key);
+				}
+
+				configRoot.AppendChild(element);
+			}
+
+			return element;
+		}
+
+		#endregion	// Item Key Methods
 
 		#region Serialization Methods
 
@@ -127,8 +246,9 @@
 		/// <returns>The newly appeded element or the existing one.</returns>
 		private XmlElement AppendXmlElement(XmlNode parentNode, string name)
 		{
-			// SelectSingleNode reads the name as an XPath expression, so every item key must be a
-			// valid XML element name. A key with spaces or a leading digit throws here.
+			// SelectSingleNode reads the name as an XPath expression, so RootElementName and
+			// ConfigElementName must be valid XML element names. Item keys do not come through
+			// here; AppendItemElement handles them without XPath.
 			XmlElement element = parentNode.SelectSingleNode(name) as XmlElement;
 
 			if (element == null)
@@ -222,9 +342,10 @@
 				XmlElement childElement = childNode as XmlElement;
 				if (childElement != null && childElement.InnerText != null)
 				{
-					// If an element name repeats, the later element's text replaces the earlier
-					// one.
-					this.Items[childElement.Name] = childElement.InnerText;
+					// An Item element with a key attribute stands for that key; any other element
+					// stands for its own name. If a key repeats, the later element's text replaces
+					// the earlier one.
+					this.Items[GetItemKey(childElement)] = childElement.InnerText;
 				}
 			}
 		}
@@ -263,9 +384,16 @@
 			// Add the element for each item setting
 			foreach (string key in this.Items.Keys)
 			{
+				// A null key has no representation in the file and is left out.
+				if (key == null)
+				{
+					continue;
+				}
+
 				// Existing elements are reused, so each key is written once. Keys no longer in
-				// Items stay in the file.
-				XmlElement childElement = AppendXmlElement(configRoot, key);
+				// Items stay in the file. Keys that are not valid element names are written as
+				// an Item element with the key in its key attribute.
+				XmlElement childElement = AppendItemElement(configRoot, key);
 				childElement.InnerText = this.Items[key];
 			}
 
